EnhancedSocketEventArgPool grows without any ceiling: whenever every item is taken, GetFreeItem adds another block, so a burst of connections or callers that forget to return items can push memory use as high as the process allows. Let whoever creates a pool optionally set a maximum number of items. Growth must stop exactly at that number, with a smaller last block if needed, and GetFreeItem should then return null so the caller can turn work away. Zero means no limit; a negative maximum, or one below the initial count, is rejected. Pools created the existing ways must behave as they do today.

GetFreeItem promises today that it never returns null. It loops until it has an item and grows the pool as often as it must. In the growth branch, once the thread holds the lock and knows that nobody else has added a block, it unconditionally builds a SocketEventArgBlock with _increaseItemCount items, copies the current blocks into a new list, appends the new one and swaps the reference. Nothing on that path asks how large the pool already is.

That is comfortable for callers but leaves the owner of the pool no say over its size. The code that publishes a new list only ever adds to the previous one, so a peak in demand raises the size of the pool and growth itself never brings it back down. If some caller fails to return items, each exhausted pool simply gets another block, and the mistake shows up as memory pressure far away from its cause. A ceiling chosen at construction turns both situations into something the caller can see and act on.

I want the limit expressed in items rather than in blocks. The first block is sized by initialItemCount and later ones by increaseItemCount, so a block limit would mean something different for each combination of the two. An item limit is also what an operator thinks in, since it corresponds to the number of things that can be checked out at once. It does mean that the last block may have to be smaller than the usual growth step, and the comment on _increaseItemCount has to say so.

For the refusal itself I choose null over an exception. Running out of items under a configured ceiling is an expected state, and GetFreeItem already treats null from a block as "nothing free here", so the same signal at pool level fits. Blocking until somebody returns an item is the other candidate, but it would need a wake-up signal on the return side and could stall a thread that is accepting connections. A caller that prefers to wait can still build that on top of null.

The check belongs inside the lock, just before the block is created. At that point the list cannot change, and the thread has already scanned every block in it, because the Count comparison sends it back to rescan if the list has grown. So a thread never gets null merely because another one added room while it was waiting. An item may still be returned between the scan and the refusal; the result then describes the pool as it was found during the scan, which is acceptable for a request that can be repeated.

I keep a running total of items instead of summing over blocks. It is set in the constructor from initialItemCount and increased under the lock right after the new list is published. Because the increase comes after the block has been built, a failed allocation leaves the total where it was. Comparing through the remaining room, maximum minus total, also avoids adding a large growth step to the total and overflowing before the comparison.

Take a buffer size of 10240, an initial count of 100, a growth step of 100 and nothing returned. Under the present lines, request 101 adds a block, request 201 adds a third, request 301 a fourth, and so on. With a maximum of 250, request 101 still adds 100 items, but request 201 finds room for 50 and gets a block of 50. Request 251 finds no room and receives null. With a maximum of 100 the pool is fixed: request 101 gets null and no second block is ever created.

The existing three-argument constructor passes zero for the maximum, which skips the check entirely, so its pools keep the full growth step and never see null. I reject a negative maximum because it has no sensible meaning, and a positive one below the initial count because the pool would be over its limit from the start. Both raise ArgumentOutOfRangeException naming the maximum. A growth step of zero is not made any better here: such a pool would keep adding empty blocks without approaching the maximum, just as it does now without one.

One consequence needs care. The relay code takes an item with GetFreeItem and sets Listener on it, so handing it a limited pool would probably need a null check there first. Nothing forces that now, because a limit only exists where somebody asks for it, but the summary on GetFreeItem has to drop its absolute promise and spell out when null can occur.

Tests should pin the boundary: a pool of 2, growing by 2, with a maximum of 3 hands out three distinct items and then null, and hands one out again after a return. A second case should drain the same sizes without a maximum and get a fourth and fifth item. The two rejected arguments deserve a case each, and a run with several threads competing for a limited pool should never see more distinct items than the maximum.

@@ -5,6 +5,8 @@
  * it can flip from free to taken. Only when every block is full does it take a lock, build a new
  * list with one more block and publish it. An item stays taken until ReturnToPool is called with
  * the context it got at checkout. While taken, completions go to the attached ICompletedListener.
+ * A pool can be given a maximum item count. Once that many items exist and all are taken,
+ * GetFreeItem returns null instead of adding a block.
  */
 using System;
 using System.Net.Sockets;
@@ -24,8 +26,18 @@
         private int _itemBufferSize;
         /// <summary>
         /// Number of items in each block added after the first, when all existing blocks are full.
+        /// The last block is smaller if a full one would exceed _maxItemCount.
         /// </summary>
         private int _increaseItemCount;
+        /// <summary>
+        /// Upper bound for the items of all blocks together; 0 means the pool grows without limit.
+        /// </summary>
+        private int _maxItemCount;
+        /// <summary>
+        /// Number of items in all blocks together. After construction it is read and written only
+        /// under _increaseBlockLock.
+        /// </summary>
+        private int _totalItemCount;
         /// <summary>
         /// Never changed in place: growth builds a new list and swaps the reference, so a thread
         /// still iterating the old list is never disturbed.
@@ -48,9 +60,30 @@
         private Object _increaseBlockLock = new Object();
 
         public EnhancedSocketEventArgPool(int itemBufferSize, int initialItemCount, int increaseItemCount)
-        {
+            : this(itemBufferSize, initialItemCount, increaseItemCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that never holds more than maxItemCount items; 0 means no limit. With a
+        /// limit set, callers of GetFreeItem must be prepared to get null.
+        /// </summary>
+        public EnhancedSocketEventArgPool(int itemBufferSize, int initialItemCount, int increaseItemCount, int maxItemCount)
+        {
+            if (maxItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItemCount", "The maximum item count must not be negative.");
+            }
+
+            if (maxItemCount > 0 && maxItemCount < initialItemCount)
+            {
+                throw new ArgumentOutOfRangeException("maxItemCount", "The maximum item count must not be less than the initial item count.");
+            }
+
             _itemBufferSize = itemBufferSize;
             _increaseItemCount = increaseItemCount;
+            _maxItemCount = maxItemCount;
+            _totalItemCount = initialItemCount;
 
             // The first block is sized by initialItemCount, which may differ from the size of
             // later blocks.
@@ -58,8 +91,8 @@
         }
 
         /// <summary>
-        /// Loops until it gets an item, growing the pool as often as needed, so it never returns
-        /// null.
+        /// Loops until it gets an item, growing the pool as often as needed. Returns null only if
+        /// the pool has a maximum item count, that many items exist and the scan found none free.
         /// </summary>
         public EnhancedSocketAsyncEventArgs GetFreeItem()
         {
@@ -103,8 +136,21 @@
                         else
                         {
                             // nobody has added a new block (and we are in the lock, so nobody can do it now)
+                            int newItemCount = _increaseItemCount;
+                            if (_maxItemCount > 0)
+                            {
+                                int room = _maxItemCount - _totalItemCount;
+                                if (room <= 0)
+                                {
+                                    // the maximum is reached and the scan found every item taken
+                                    return null;
+                                }
+
+                                newItemCount = Math.Min(newItemCount, room);
+                            }
+
                             // replace block collection with a new one that contains a new block
-                            newBlock = new SocketEventArgBlock(_itemBufferSize, _increaseItemCount);
+                            newBlock = new SocketEventArgBlock(_itemBufferSize, newItemCount);
                             // Copies all current blocks and appends the new one, so readers see
                             // either the old list or the complete new one.
                             List<SocketEventArgBlock> newList = new List<SocketEventArgBlock>(_blocks.Count + 1);
@@ -112,6 +158,7 @@
                             newList.Add(newBlock);
                             
                             Interlocked.Exchange(ref _blocks, newList);
+                            _totalItemCount += newItemCount;
                         }
                     }
 
